Importing settings from a drawing leaves no record of what happened. A cancelled file dialog just ends with an empty console, and nothing notes which file was read or which categories were ticked. Each import attempt, cancelled or finished, should leave a short trace in AutoCAD.

Today `import_drawing_Click` clears `import_console` and opens the file dialog. If `FileName` comes back empty, it returns from the `else` branch without a word. When a file is chosen, it builds `settings_dict` from the eleven import checkboxes and hands everything to `library.initialize_from_file`. It then reloads this form and the main form. Whatever the library writes to the console is the only output. So a user who cancels sees a blank console. After a real import, nothing records which file was used or which category flags were on.

I want one small helper that all three points can call: cancelled, starting, and finished. It writes to the debug output and also to the command line of the active document through `acad.DocumentManager.MdiActiveDocument`, which the file already imports.

I do not write into `import_console` directly. That control is handed to the library, which probably writes its own progress there. Its exact control type would also still have to be checked before I call anything on it. The command line is where AutoCAD users already look, and it stays readable after this form is closed. The helper must cope with no active document, for example when every drawing is closed. In that case it skips the editor and keeps only the debug line.

To start a message, I join the keys of `settings_dict` whose value is true. The order is the dictionary's enumeration order, which in practice follows the order the entries were added. If no key is true, the message says "no categories selected" rather than showing empty parentheses.

Here are two examples. First, a user cancels the dialog. Today they see nothing. Afterwards they see "Settings import: Import cancelled: no drawing file was selected." Second, a user picks C:\dwg\a.dwg with only sections and slabs ticked. Today only the library's own output appears. Afterwards they also see "Importing from C:\dwg\a.dwg (sections, slabs)" before the library runs, and "Import from C:\dwg\a.dwg finished." after both forms reload.

Nothing passed to `initialize_from_file` changes. The return path and the reload order also stay the same. A test should check three things: a cancelled dialog still returns before `initialize_from_file` is called, the category list matches the ticked boxes, and the helper does not throw when `MdiActiveDocument` is null.

@@ -388,6 +388,7 @@
             }
             else
             {
+                this.write_import_trace("Import cancelled: no drawing file was selected.");
                 return;
             }
             // One flag per category. Each fixed key is paired with its checkbox and passed
@@ -442,9 +443,26 @@
             // The library receives the console control along with the file and flags. Afterwards
             // this form's controls are reloaded from the library, and then the main form is
             // reloaded.
+            string enabled = string.Join(", ", settings_dict.Where(pair => pair.Value).Select(pair => pair.Key));
+            this.write_import_trace("Importing from " + filename + " (" + (enabled.Length > 0 ? enabled : "no categories selected") + ")");
             library.initialize_from_file(filename, this.import_console, settings_dict);
             this.loadSettings();
             load_app_form();
+            this.write_import_trace("Import from " + filename + " finished.");
+        }
+
+        /// <summary>
+        /// Writes one import trace line to the debug output and, when a drawing is active, to its
+        /// command line, so each import attempt leaves a record outside the import console.
+        /// </summary>
+        private void write_import_trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Settings import: " + message);
+            Document doc = acad.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\nSettings import: " + message);
+            }
         }
 
         /// <summary>
